The projector clip in a transitional room can outlive the moment it belongs to. When the player walks into the level from a final room, the clip started there keeps running, although the same step from a cutting room stops it. When a level begins to unload, only an exit cutting room goes quiet, and a clip still waiting on its delay can start during the unload. We want the projector to stop, and any waiting clip to be dropped, on entry and on unload for cutting and final rooms alike. Rooms without a projector should pass through without error. Lights, dolls and radio lines stay as they are.

The projector clip has several starting points in this controller but narrower stopping points. CuttingRoomDelayedProjection waits out a radio line and then calls Setup and PlayClip, and _FinalRoomEmilyEvent does the same at the end of its light sequence. StopClip is reached from LevelEntered under IsEntryRoom && IsCuttingRoom, and from LevelUnload under IsExitRoom && IsCuttingRoom. Neither condition can hold in a final room, because each room has a single type.

Despite its name, the delayed projection is very probably meant for final rooms too. CuttingRoomProjectionController treats its parent as a starting room when it is an entry room that is either a cutting or a final room, so the projector already knows about both. The stopping side simply never learned about the second type. I take the existing comment in LevelEntered, that the clip stops since the level has already entered, as the intended rule, and nothing in it is particular to cutting rooms.

The second half of the problem is time. Both coroutines decide to play long after they begin. The delayed projection checks only _api.levelStarted after its wait, which catches a player who has entered the level but presumably not one who leaves before entering. The Emily sequence has no check at all before its clip. Unity ends these coroutines when the room is destroyed or deactivated, so the exposed window is the stretch between the start of the unload and that point. A StopClip call made inside that window does nothing about a clip that has yet to start.

For a concrete case, take an entry final room whose clip is already running when the player enters the level. Today IsEntryRoom is true and IsCuttingRoom is false, so the whole block in LevelEntered is skipped and StopClip is never called. With the condition for the projector widened to IsCuttingRoom || IsFinalRoom, the room reaches StopProjection and the clip stops. The doll clean-up keeps its own cutting-room condition, since that lookup is used without a null check and a final room may well have no doll placement.

For the delayed case, take an entry cutting room with a radio duration of 6 seconds, an unload starting at 3 seconds, and a level that was never entered. Today LevelUnload skips the block because the room is not an exit, and at about 6 seconds levelStarted is false, so PlayClip runs. Under the new lines the coroutine records projectionStops as 0 when it starts, the unload raises it to 1, and the comparison after the wait sends it to yield break.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That would suit the delayed projection, but it is wrong for the Emily sequence, which switches every light off at 2 seconds and back on 0.75 seconds later. Killing it at 2.5 seconds would leave the room dark and never reach UnDim. I want the lights and the dimming to finish as they do now and only the clip to be withheld, so the check belongs right after UnDim.

A plain boolean saying that projection is over would also work, but something would have to reset it whenever a room is used again, and a missed reset would silence a later, legitimate clip. A counter needs no reset: each coroutine compares against the value it saw at its own start, so a stop cancels only what was already waiting. An Emily sequence that begins after an earlier stop still gets its clip.

StopProjection holds both steps, raising the counter and stopping the clip, so the two event handlers cannot drift apart again. It checks the controller before calling StopClip, because a final room without a projector passes through LevelEntered quietly today and must not begin to throw. The side effect is that an entry cutting room lacking a projector no longer fails at that line, which matches the tolerance LevelUnload already has. The summary on LevelUnload contrasts its null checks with LevelEntered, so it has to be narrowed to the doll lookup.

Unloading now also calls StopClip on entry rooms, often after LevelEntered has already done so. I expect StopClip to be harmless on an idle projector, since LevelUnload already calls it on an exit cutting room without asking whether anything is playing, but this should be confirmed in the projection controller. It is also worth confirming that the cinematics controller's OnLevelEntered, which runs just after the stop on the final level, does not count on the clip still running.

A test should pin down four things: an entry final room stops its clip on level entry; an unload during the radio wait means PlayClip is never called; an unload at 2.5 seconds into the Emily sequence still brings the lights back and undims but plays no clip; and an undisturbed wait still ends in Setup followed by PlayClip. A final room with no projector should go through both events without an exception, and an entry cutting room should still clean up its doll.

@@ -316,9 +316,11 @@
 
 		/// <summary>
 		/// Plays the level-loaded radio line, waits for its configured duration, then plays the
-		/// projector clip unless the level has already started.
+		/// projector clip unless the level has already started or the projection was stopped
+		/// during the wait.
 		/// </summary>
 		private IEnumerator CuttingRoomDelayedProjection() {
+			int stopsAtStart = projectionStops;
 			if (_api.mapgen.Settings.levelLoadedRadioId != string.Empty) {
 				_api.subtitles.PlayWithAudioEffect(_api.mapgen.Settings.levelLoadedRadioId);
 				float startTime = Time.time;
@@ -334,8 +336,9 @@
 				}
 			}
 
-			// If the player entered the level during the wait, the projection is skipped.
-			if (_api.levelStarted) {
+			// If the player entered the level or the level began to unload during the wait, the
+			// projection is skipped.
+			if (_api.levelStarted || projectionStops != stopsAtStart) {
 				yield break;
 			}
 			var projectionController = this.GetComponentInChildren<CuttingRoomProjectionController>();
@@ -462,14 +465,16 @@
 				_api.doorsManager.exitLocks.PickedUpMasterKey();
 				_api.doorsManager.exitLocks.RemoveAllChains();
 			}
-			// The doll and projector clip set up on load are removed once the player enters the
-			// level from the cutting room.
+			// The doll set up on load is removed once the player enters the level from the cutting
+			// room.
 			if (IsEntryRoom && IsCuttingRoom) {
 				var dollPlacement = GetComponentInChildren<TransitionalRoomDollPlacementController>();
 				dollPlacement.CleanUp();
-				// Stop playing the projector clip since the level has already entered
-				var projectionController = this.GetComponentInChildren<CuttingRoomProjectionController>();
-				projectionController.StopClip();
+			}
+			// Stop playing the projector clip since the level has already entered. Cutting and
+			// final rooms can both have one running or waiting to start.
+			if (IsEntryRoom && (IsCuttingRoom || IsFinalRoom)) {
+				StopProjection();
 			}
 
 			if (_api.mapgen.isFinalLevel) {
@@ -521,8 +526,27 @@
 		}
 
 		/// <summary>
-		/// Unlike LevelEntered, these lookups are null-checked, because unload can happen in rooms
-		/// without those children.
+		/// Goes up on every StopProjection call. A delayed projection notes the value when it
+		/// starts and plays its clip only if the value is unchanged after the wait.
+		/// </summary>
+		private int projectionStops = 0;
+
+		/// <summary>
+		/// Cancels any projection still waiting to start and stops the current clip. Rooms without
+		/// a projector are left alone.
+		/// </summary>
+		private void StopProjection() {
+			projectionStops++;
+
+			var projectionController = GetComponentInChildren<CuttingRoomProjectionController>();
+			if (projectionController) {
+				projectionController.StopClip();
+			}
+		}
+
+		/// <summary>
+		/// Unlike LevelEntered, the doll lookup is null-checked, because unload can happen in rooms
+		/// without that child. The projection is stopped in entry and exit rooms alike.
 		/// </summary>
 		void LevelUnload() {
 			if (IsExitRoom && IsCuttingRoom) {
@@ -530,10 +554,9 @@
 				if (dollPlacement) {
 					dollPlacement.CleanUp();
 				}
-				var projectionController = this.GetComponentInChildren<CuttingRoomProjectionController>();
-				if (projectionController) {
-					projectionController.StopClip();
-				}
+			}
+			if (IsCuttingRoom || IsFinalRoom) {
+				StopProjection();
 			}
 			if (IsDressingRoom) {
 				var rec = GetComponentInChildren<DressingRoomRecorder>(true);
@@ -601,9 +624,11 @@
 		private bool startedFinalEmilyEvent = false;
 		/// <summary>
 		/// Timeline: 2 seconds, then a flash with all lights off; 0.75 seconds later lights on; 0.1
-		/// seconds later flickering, undimming and the projector clip.
+		/// seconds later flickering, undimming and, unless the projection was stopped meanwhile,
+		/// the projector clip.
 		/// </summary>
 		private IEnumerator _FinalRoomEmilyEvent() {
+			int stopsAtStart = projectionStops;
 			startedFinalEmilyEvent = true;
 			yield return new WaitForSeconds(2);
 			var lights = GetComponentsInChildren<LightController>(true);
@@ -621,6 +646,12 @@
 			}
 			_api.scaresManager.UnDim();
 
+			// The lights and dimming are always restored above; only the clip is dropped when the
+			// projection was stopped during the sequence.
+			if (projectionStops != stopsAtStart) {
+				yield break;
+			}
+
 			var projectionController = this.GetComponentInChildren<CuttingRoomProjectionController>();
 			projectionController.Setup();
 			projectionController.PlayClip();
